Every load of a story or tutorial level rebuilds its story pages and lessons, even when the player is only replaying a level they have already cleared. Level01 walks them through the same tutorial again, Level05 shows the undo bubble again, and Level41 replays the special-chapter intro. The level scene should be able to ask for a replay build that leaves out the story pages, tutorial panels, guide, undo lesson, observation lesson and special intro. The board must stay exactly as it is today: start point, fixed points, moved exit and extra platforms. Ordinary builds must not change.

Build decides everything from the level name alone. For a story level it calls Story, which builds the story canvas and its pages. Story then also places the "START"-tagged StartPoint at the ball and, for Level31 and Level36, the fixed points. After that a single else-if chain picks one tutorial or lesson. Ambience runs last. Nothing in that path knows whether the player has seen this level before, so a replay gets the full teaching setup every time.

The caller knows whether a level has been cleared, so the simplest fit is an extra argument on Build. I give it a default of false. LevelScene's existing `LevelExtras.Build(name)` call then compiles unchanged and still gets the full build. LevelScene can pass true once it decides a load is a replay. BgEffects has nothing to do with lessons and stays as it is.

I reject a static flag on the class. The statics here, straw, rocks, thunders and tutController, deliberately outlive scene loads. A mutable "replay" static would carry over into the next load unless every caller remembered to reset it. An argument belongs to one build. I also rule out reading save state in this file. It builds scenes and should not also decide what counts as cleared.

The difficulty is that the teaching builders mix display and board setup. Story makes the panels, but it also drops the StartPoint and the fixed points. The gameplay probably relies on those through the "START" tag and the fixed names. Tutorial1 builds its panel, but it also moves the exit one cell to the front and destroys FrontPlatform. Tutorial2 builds its panel, but it also sets the exit with ExitAt(0, 0f) and clones StartPlatform into BackPlatform. If a replay simply skipped those calls, the replayed board would differ from the first play. Level01 would keep its FrontPlatform and the exit would sit elsewhere. Level31 would lose its fixed point.

So I split along that seam. The marker tail of Story moves into its own StoryMarkers method. Build calls it for every story level, right after Story when Story runs. That keeps today's creation order for normal builds. Tutorial1 and Tutorial2 take the replay flag and wrap only the canvas and panel work in it. The ExitAt calls, the FrontPlatform removal and the BackPlatform clone run either way.

The remaining lessons are Guide, Undo, Observation and SpecialIntro. Each builds only a canvas and never touches the board. I move their part of the chain into a small Lesson method and call it only when not replaying. Level01 and Level02 keep their own branches so they always reach their board changes. The chain in Build reads: Level01 goes to Tutorial1(replay), Level02 goes to Tutorial2(replay), anything else goes to Lesson(name) when not a replay. The names still match at most one branch, as before.

Take Build("Level01") today. It creates StoryCanvas with two faded StoryText lines and the StartPoint at the ball. It then creates TutCanvas with its inactive panel and Level01TutDelay, moves the exit one cell to the front at yaw 90, destroys FrontPlatform, and adds the Scenery and Sky. After the change Build("Level01") does all of that in the same order. Build("Level01", true) produces the StartPoint, the moved exit, the missing FrontPlatform, Scenery and Sky, but no StoryCanvas and no TutCanvas.

Take Build("Level36", true). There is no story canvas with its three lines, but StartPoint and fixed1 through fixed4 still sit at x −0.75, −0.25, 0.25 and 0.75 at y 0.7. For Build("Level05", true), only the ambience is built.

A few edge cases remain. Level11, Level21 and Level31 build a StoryTutImage with its exit button inside Story. That image is part of the pages, so a replay leaves it out together with the panel. Ambience is untouched, so Level26 on a replay still gets its thunder lights, because 26 lies in 21..30. Level13 still gets its stalactite. Skipping Observation on a replay means TutorialCtrl2 never gets tutController. That is harmless, because the controller is a long-lived object built in EffectAssets, not by the lesson.

There is also a behaviour this file cannot settle. On a normal build StoryMgr is handed the HUD buttons and the level number, probably to hide them while the pages run. On a replay nothing hides them, which is the intended result: the player gets the HUD at once.

Comments need to follow the split. The class header says what level scenes hold, and it should now say that a replay keeps the board changes and ambience but drops the pages and lessons. The Level01 and Level02 comments describe the asked turns, and each gets a line saying a replay keeps that board without the panel. Build itself gets a comment for the new argument.

A test should build each story and tutorial level twice, once with and once without replay. It should check that StoryCanvas, TutCanvas, GuideCanvas and IntroCanvas appear only in the normal build. The StartPoint position, the fixed points, the Exit local position and rotation, and the presence or absence of FrontPlatform and BackPlatform should match between the two builds. A plain-level case such as Level03 should show identical results both ways. Calling Build with only a name should give exactly what the normal build gives.

@@ -6,23 +6,25 @@
 namespace Example
 {
     // What particular level scenes hold beside the common layout: story pages, tutorials, the special-chapter intro
-    // and chapter ambience. LevelScene.Build calls it last.
+    // and chapter ambience. LevelScene.Build calls it last. A replay of a cleared level gets the board changes and the
+    // ambience but not the pages and lessons.
     public static class LevelExtras
     {
         static readonly string[] storyLevels = { "Level01", "Level06", "Level11", "Level16", "Level21", "Level26", "Level31", "Level36" };
         static GameObject[] rocks, thunders;
         static GameObject straw, tutController;
 
-        public static void Build(string name)
+        // replay: the level is played again after it was cleared, so its story pages, lessons and the special-chapter
+        // intro are left out; the markers and board changes they come with stay, so the board plays the same.
+        public static void Build(string name, bool replay = false)
         {
             if (straw == null) Host.BuildAssets(EffectAssets);
-            if (Array.IndexOf(storyLevels, name) >= 0) Story(name);
-            if (name == "Level01") Tutorial1();
-            else if (name == "Level02") Tutorial2();
-            else if (name == "Level04") Guide();
-            else if (name == "Level05") Undo();
-            else if (name == "Level07") Observation();
-            else if (name == "Level41") SpecialIntro();
+            bool story = Array.IndexOf(storyLevels, name) >= 0;
+            if (story && !replay) Story(name);
+            if (story) StoryMarkers(name);
+            if (name == "Level01") Tutorial1(replay);
+            else if (name == "Level02") Tutorial2(replay);
+            else if (!replay) Lesson(name);
             Ambience(name);
         }
 
@@ -100,6 +102,12 @@
                 B.Button("TutExitBtn", story.tutImage, story, "OnClickExit");
                 story.tutImage.SetActive(false);
             }
+        }
+
+        // The story levels' markers: the start point at her first cell and the fixed points of Level31 and Level36. They
+        // belong to the board, not the pages, so replays keep them.
+        static void StoryMarkers(string name)
+        {
             GameObject ball = GameObject.FindGameObjectWithTag("BALL");
             B.Go("StartPoint", (Transform)null, "START").transform.position = ball.transform.position;
             if (name == "Level31") B.Go("fixed").transform.position = new Vector3(0.5f, 0.7f, 0);
@@ -108,13 +116,16 @@
         }
 
         // Level01's asked turns (right, left, front): the y turns keep her on the start platform, the front turn drops
-        // her one cell onto the exit, which takes the front platform's place.
-        static void Tutorial1()
-        {
-            TutorialCtrl t = B.Canvas("TutCanvas").AddComponent<TutorialCtrl>();
-            GameObject panel = TutorialPanel(t);
-            panel.AddComponent<Level01TutDelay>();
-            panel.SetActive(false);
+        // her one cell onto the exit, which takes the front platform's place. A replay keeps that board without the panel.
+        static void Tutorial1(bool replay)
+        {
+            if (!replay)
+            {
+                TutorialCtrl t = B.Canvas("TutCanvas").AddComponent<TutorialCtrl>();
+                GameObject panel = TutorialPanel(t);
+                panel.AddComponent<Level01TutDelay>();
+                panel.SetActive(false);
+            }
             GameObject.Destroy(ExitAt(1, 90f).Find("FrontPlatform").gameObject);
         }
 
@@ -144,15 +155,24 @@
         }
 
         // Level02's asked turns (back, front, right z) land her on a platform at the start cell's back face, the start
-        // platform, then the exit at the start cell's right face.
-        static void Tutorial2()
-        {
-            TutorialPanel(B.Canvas("TutCanvas").AddComponent<TutorialCtrl1_2>());
+        // platform, then the exit at the start cell's right face. A replay keeps that board without the panel.
+        static void Tutorial2(bool replay)
+        {
+            if (!replay) TutorialPanel(B.Canvas("TutCanvas").AddComponent<TutorialCtrl1_2>());
             Transform cube = ExitAt(0, 0f), start = cube.Find("StartPlatform");
             Transform back = GameObject.Instantiate(start.gameObject, cube).transform;
             back.name = "BackPlatform";
             back.localPosition = cube.Find("Alice").localPosition + Vector3.forward * (start.localScale.x * 0.5f);
             back.localRotation = Quaternion.Euler(0f, -90f, 0f);
+        }
+
+        // The lessons and the intro that come with one level only and touch nothing on the board.
+        static void Lesson(string name)
+        {
+            if (name == "Level04") Guide();
+            else if (name == "Level05") Undo();
+            else if (name == "Level07") Observation();
+            else if (name == "Level41") SpecialIntro();
         }
 
         // Level04's guide panel: closed by the first tap once control is back.
